The start page never learns why the app was started. Launch always navigates with an empty dictionary. So the tile arguments and tile id of a launch are lost, and so are the query text and language of a search activation. The previous execution state and the activation kind are lost too. The app also cannot be opened through a protocol (URI) activation, and a later activation navigates without bringing the window forward. The start page should receive these activation details under documented keys. Protocol activation should go through the same path, and every activation should activate the window.

Today both launch and search activation funnel into Launch, which calls NavigateToStartPage with only the frame and the activation arguments. NavigateToStartPage accepts an optional parameters dictionary. Launch never supplies one, so the null branch always runs and the start page is navigated with a fresh, empty dictionary. The IActivatedEventArgs value travels all the way into NavigateToStartPage and is then ignored. Whatever the system told the app about this activation is thrown away before any page code can see it.

That matters most for search activation. OnSearchActivated exists precisely so the app can react to a query, yet SearchActivatedEventArgs.QueryText never reaches a page. The same holds for a launch from a secondary tile, where LaunchActivatedEventArgs.Arguments and TileId are what distinguish it from an ordinary start. PreviousExecutionState is also lost, and a page could use it to decide whether a terminated session should be resumed. A subclass can work around this only by overriding Launch or NavigateToStartPage and repeating the cast-and-copy work itself.

Take a concrete input. Suppose a secondary tile has Arguments "item=42" and TileId "Tile1". Under the present lines the start page gets a dictionary with a count of 0. Under the new lines it gets ActivationKind set to Launch and PreviousExecutionState set to whatever the system reports. It also gets LaunchArguments set to "item=42" and TileId set to "Tile1". A search for "pasta" works the same way. Today it also yields an empty dictionary. Afterwards it yields ActivationKind set to Search, PreviousExecutionState, SearchQueryText set to "pasta", and SearchLanguage holding the reported language.

I will build that dictionary in one protected virtual method that takes the IActivatedEventArgs. It always records Kind and PreviousExecutionState, because every activation carries those. It then tests the argument with as-casts against LaunchActivatedEventArgs, SearchActivatedEventArgs and ProtocolActivatedEventArgs and copies the fields that matter for each. String values are stored only when they are not null or empty. A page can then treat a missing key as "not supplied" without also checking for blank strings. An ordinary launch from the main tile usually has empty Arguments, and that should look the same as no arguments at all. Making the method virtual lets an application add its own keys, for example for file activation, without taking over all of Launch.

The keys become public string constants on ApplicationBase so pages can read them without hard-coding literals. This is the one part of the change that consumers must know by name. The values are plain readable words that match the constant names. The values are ordinary objects: the enum values for kind and state, strings for the text fields, and the Uri itself for protocol activation. Pages cast them as they see fit.

I will hook this in where the null branch of NavigateToStartPage currently creates the empty dictionary, not in Launch. Launch could instead pass the dictionary as the third argument. But subclasses that call NavigateToStartPage(frame, e) themselves, for instance from an overridden Launch, would then still get nothing. With the hook in the null branch, anyone calling with just the frame and the arguments gets the activation details. A caller that supplies its own dictionary keeps full control, and that dictionary is passed through untouched with nothing merged into it. Merging would be surprising: a caller that deliberately passes parameters would suddenly find extra keys, or see its own keys overwritten if they collide. The existing comment about the start page always receiving a dictionary stays true, but it now has to say the dictionary is filled from the activation.

Protocol activation is the second gap. Only OnLaunched and OnSearchActivated are overridden. An app that declares a URI scheme therefore has its protocol activations sent to Application.OnActivated, whose base implementation does nothing. I will override OnActivated, call base first, and route only ActivationKind.Protocol through Launch, then set IsLaunched just as the other two handlers do. Other kinds that arrive there are left alone. Sending every kind to Launch would navigate to the start page for activations the framework knows nothing about, and that is a riskier default than ignoring them.

A protocol activation often arrives while the app is running but not in front, and the same can happen with a search. Today the later-activation branch only navigates the existing frame and never calls Window.Current.Activate. The navigation can therefore happen in a window the user does not see. Calling Activate after the navigation on every later activation mirrors what the first-activation branch already does. It is harmless when the window is already in front. This changes behaviour for a running app activated by search, so it belongs in the task description.

The file header describes the lifecycle and says launching and search activation both go through Launch and that later activations only navigate. Both statements become false. I will rewrite them to mention protocol activation, the activation details passed to the start page, and the window activation on later activations.

Some edge cases. IsLaunched still flips only after Launch returns, so a protocol activation that happens to be the first one restores persisted data, loads the cache and builds the frame exactly like a normal launch. The later-activation branch keeps its cast of Window.Current.Content to Frame, and the change adds no new assumption there. For a protocol activation with a null Uri, the key is simply omitted. An IActivatedEventArgs of some other concrete type yields only the two common keys.

Callers keep working. ThreadHelper still reads Dispatcher, which is still assigned from the new frame before navigation. SkinDataContainer still reads SkinDataLocation. The App and TestApp subclasses compile unchanged because no existing signature changes. NavigateToStartPage keeps its optional parameter. The only visible difference for existing start pages is that the dictionary they receive is no longer empty. Code that checked for an empty dictionary, which would be odd, would notice.

As for tests, the WinRT activation argument classes cannot be constructed directly. A test can still implement IActivatedEventArgs with a small fake and call the new method through a subclass of TestApp. It should pin down that exactly ActivationKindKey and PreviousExecutionStateKey are present, holding the fake's Kind and PreviousExecutionState. It should also check that NavigateToStartPage forwards a caller-supplied dictionary unchanged instead of replacing it. On a device, launching from a tile with arguments, searching, and opening a declared URI should each show the matching keys on the start page.

The approach keeps the framework's shape. Launch still decides first versus later activation, NavigateToStartPage still owns the navigation call, and the new method only translates activation arguments into the dictionary that was already there to carry them.

@@ -1,10 +1,12 @@
 /*
- * Runs the app's lifecycle. Launching and search activation both go through Launch. On the first
- * activation, Launch restores persisted data, loads the cache if a cache holder exists, builds the
- * root Frame, records its dispatcher, navigates to the start page and shows the window. Later
- * activations only navigate the existing frame. On suspension, persisted data and the cache are
- * saved while a deferral holds the suspension open. Subclasses choose the start page and other
- * settings by overriding the virtual properties.
+ * Runs the app's lifecycle. Launching, search activation and protocol activation all go through
+ * Launch. On the first activation, Launch restores persisted data, loads the cache if a cache holder
+ * exists, builds the root Frame, records its dispatcher, navigates to the start page and shows the
+ * window. Later activations navigate the existing frame and activate the window again. The start
+ * page receives the activation details (kind, previous state, launch arguments, tile id, search
+ * query, protocol uri) in its parameter dictionary under the public key constants. On suspension,
+ * persisted data and the cache are saved while a deferral holds the suspension open. Subclasses
+ * choose the start page and other settings by overriding the virtual properties.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
     {
         #region Constants and Fields
 
+        // Keys of the activation details handed to the start page in its parameter dictionary.
+        public const string ActivationKindKey = "ActivationKind";
+        public const string PreviousExecutionStateKey = "PreviousExecutionState";
+        public const string LaunchArgumentsKey = "LaunchArguments";
+        public const string TileIdKey = "TileId";
+        public const string SearchQueryTextKey = "SearchQueryText";
+        public const string SearchLanguageKey = "SearchLanguage";
+        public const string ProtocolUriKey = "ProtocolUri";
+
         private readonly PersistedDataManager m_PersistedData;
 
         #endregion
@@ -124,6 +135,18 @@
             base.OnSearchActivated(args);
             Launch(args);
             IsLaunched = true;
+        }
+
+        protected override void OnActivated(IActivatedEventArgs args)
+        {
+            base.OnActivated(args);
+            // Only protocol activation is routed to Launch here; other kinds arriving at this
+            // handler are not handled by the framework.
+            if (args.Kind == ActivationKind.Protocol)
+            {
+                Launch(args);
+                IsLaunched = true;
+            }
         }
 
         protected virtual void Launch(IActivatedEventArgs e)
@@ -151,6 +174,8 @@
                 // Assumes the window content is still the Frame created on first launch; any other
                 // content makes this cast throw.
                 NavigateToStartPage((Frame) Window.Current.Content, e);
+                // A running app activated again (search, protocol) is brought to the foreground.
+                Window.Current.Activate();
             }
         }
 
@@ -159,10 +184,52 @@
         {
             if (parameters == null)
             {
-                // The start page always receives a dictionary, even an empty one, never null.
-                parameters = new Dictionary<string, object>();
+                // The start page always receives a dictionary, never null, filled with the details
+                // of the activation. A dictionary supplied by the caller is passed on untouched.
+                parameters = CreateStartPageParameters(e);
             }
             rootFrame.Navigate(MainFrameType, parameters);
+        }
+
+        protected virtual Dictionary<string, object> CreateStartPageParameters(IActivatedEventArgs e)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters[ActivationKindKey] = e.Kind;
+            parameters[PreviousExecutionStateKey] = e.PreviousExecutionState;
+
+            LaunchActivatedEventArgs launchArgs = e as LaunchActivatedEventArgs;
+            if (launchArgs != null)
+            {
+                if (!string.IsNullOrEmpty(launchArgs.Arguments))
+                {
+                    parameters[LaunchArgumentsKey] = launchArgs.Arguments;
+                }
+                if (!string.IsNullOrEmpty(launchArgs.TileId))
+                {
+                    parameters[TileIdKey] = launchArgs.TileId;
+                }
+            }
+
+            SearchActivatedEventArgs searchArgs = e as SearchActivatedEventArgs;
+            if (searchArgs != null)
+            {
+                if (!string.IsNullOrEmpty(searchArgs.QueryText))
+                {
+                    parameters[SearchQueryTextKey] = searchArgs.QueryText;
+                }
+                if (!string.IsNullOrEmpty(searchArgs.Language))
+                {
+                    parameters[SearchLanguageKey] = searchArgs.Language;
+                }
+            }
+
+            ProtocolActivatedEventArgs protocolArgs = e as ProtocolActivatedEventArgs;
+            if (protocolArgs != null && protocolArgs.Uri != null)
+            {
+                parameters[ProtocolUriKey] = protocolArgs.Uri;
+            }
+
+            return parameters;
         }
         #endregion
     }
